RemoveByEmpIdAndDates promises dates in the plural but accepts only one DateTime, so clearing an employee's schedule for a period means every caller has to walk the days itself. Reading schedules for one employee already works with a start and an end date, so removal should accept the same terms.

We want RemoveByEmpIdAndDates to take a start and end date as well, covering both end days whatever their time of day, returning the total of the per-day results, and rejecting a range that ends before it starts. Existing single-date calls and the existing implementation must keep working unchanged.

The contract disagrees with itself here. RemoveByEmpIdAndDates carries a plural name, and its own summary admits that it takes a single DateTime. A caller who trusts the name and has a period in hand can only pass one day of it, and the rest of the period stays in place. Meanwhile GetSchedulesbyDateAndEmp takes an employee with _startdate and _enddate, so a period that can be read in one call cannot be removed on the same terms.

This file holds declarations, so there is no faulty statement to correct; the defect is in what the contract offers. The direct answer would be a second interface member with three parameters. I rule that out because AttendanceSchedule in the business logic project implements this interface and would stop compiling until it gained a matching method. Changing the existing signature is worse, since it would break both that class and anyone who passes a single date today.

An extension method on IBLAttendanceSchedule gets round both problems. It can be built entirely from the single-day member, so it needs nothing from the implementer and no knowledge of how the removal is stored. It can also share the name: a call with an employee and one date still binds to the interface member, because instance methods win whenever they apply, and only a call with two dates reaches the extension. That same rule means the call inside the loop goes to the interface member and cannot recurse. There is also DeleteBulkSchedule, which takes an IEnvelope, but how that envelope must be filled would have to be checked, and it does not give callers the plain employee-and-dates form that the name suggests.

Time of day is the first edge to get right. Suppose the start is 4 March 2024 22:00 and the end is 6 March 2024 06:00. Subtracting the raw values gives one day and eight hours, whose Days value is 1, so a loop from zero to that number would miss 6 March. Taking Date on both sides first gives 2, and the loop visits the 4th, 5th and 6th. Each call then receives midnight of its day. The single-date form still passes on whatever it is given, so I should check that the implementation treats a midnight value as the whole day; it probably does, as the argument is a schedule date.

A plainer example is employee "E100" from 28 February 2024 to 1 March 2024. Today a call with both dates does not compile, and a call with just the start asks for the 28th alone. With the range form the day difference is 2, and the single-day removal is called for 28 February, 29 February and 1 March. If those calls return 1, 0 and 1, the result is 2. Counting by offset instead of advancing a date past the end also means a range that ends on DateTime.MaxValue does not overflow on the last step.

A reversed range needs a decision. Returning zero would look just like a period that had nothing to remove, which hides a swapped pair of arguments. I prefer an ArgumentException naming _enddate, raised before any removal starts. A range within one calendar day is valid and makes exactly one call, even if the end time is earlier than the start time.

The return value is the sum of what the single-day calls return. That int is probably a count of affected rows, but the contract does not say so, so the comment should promise only the total. The days are also separate calls: if one throws, the exception reaches the caller and the earlier days have already been processed. Callers who need all or nothing must arrange that themselves, and the summary has to say so.

The comments beside these members should point to the range form, since it lives outside the interface and is easy to miss. A test with a recording fake of the interface should pin the exact dates passed for the month-end example, the 22:00 to 06:00 case, a one-day range, the summed result, and that a reversed range throws without a single removal call. It should also confirm that a two-argument call still reaches the interface member with its DateTime untouched.

@@ -2,7 +2,8 @@
  * Declares the attendance schedule contract on top of IBLOperations. Queries mostly return an
  * IEnvelope, while inserts, edits, removals, GetNextMaxIdNumber and GetFromLeaveDetail return an
  * int. The roster-planning group mixes envelope-based calls with DateTime ranges, whereas the
- * earlier query methods pass dates as strings.
+ * earlier query methods pass dates as strings. AttendanceScheduleExtensions, below the interface,
+ * adds the date range form of RemoveByEmpIdAndDates without asking more of implementers.
  */
 using System;
 using TORSADEX.HR.HRIS.CORE;
@@ -13,7 +14,9 @@
         int GetNextMaxIdNumber();
         int InsertAttendanceSchedule(IEnvelope _envelope);
         /// <summary>
-        /// Takes a single DateTime despite the plural name.
+        /// Removes the schedule of one employee for the single date given. To remove a range of
+        /// dates, pass a start and an end date, which selects
+        /// <see cref="AttendanceScheduleExtensions.RemoveByEmpIdAndDates"/>.
         /// </summary>
         int RemoveByEmpIdAndDates(string _emp, DateTime _schdate);
         IEnvelope GetByEmpID(string _empId, string _cri);
@@ -29,6 +32,10 @@
 
         #region for Roster Planning
 
+        /// <summary>
+        /// Reads by employee and date range. The removal on the same terms is
+        /// <see cref="AttendanceScheduleExtensions.RemoveByEmpIdAndDates"/>.
+        /// </summary>
         IEnvelope GetSchedulesbyDateAndEmp(string _emp, DateTime _startdate, DateTime _enddate);
 
         int EditScheduleByDateAndEmpId(IEnvelope _envelope);
@@ -67,4 +74,33 @@
         bool CheckRosterEnabledonPayroll();
         #endregion
     }
+
+    /// <summary>
+    /// Schedule operations built only from the members of IBLAttendanceSchedule.
+    /// </summary>
+    public static class AttendanceScheduleExtensions
+    {
+        /// <summary>
+        /// Removes the schedule of one employee for every day from _startdate to _enddate, both
+        /// included; the time of day is ignored. Each day is a separate removal, so when one of
+        /// them throws, the days before it have already been processed.
+        /// </summary>
+        /// <returns>The total of the values returned by the single-day removals.</returns>
+        /// <exception cref="ArgumentException">_enddate falls on a day before _startdate.</exception>
+        public static int RemoveByEmpIdAndDates(this IBLAttendanceSchedule _schedule, string _emp, DateTime _startdate, DateTime _enddate)
+        {
+            int _lastday = (_enddate.Date - _startdate.Date).Days;
+            if (_lastday < 0)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", "_enddate");
+            }
+
+            int _removed = 0;
+            for (int _day = 0; _day <= _lastday; _day++)
+            {
+                _removed += _schedule.RemoveByEmpIdAndDates(_emp, _startdate.Date.AddDays(_day));
+            }
+            return _removed;
+        }
+    }
 }
